GPListener loses events that arrive before game code has assigned a handler. If the terms are agreed, the permissions are allowed or a push URL comes in while the matching callback is still null, the event is logged and then gone, so a player who opens the game from a push may never reach its target. These three events should wait and reach the handler soon after it is assigned, each once and oldest first per callback. The number waiting must stay bounded, with a warning when the oldest is dropped, and initListener should forget waiting events. Existing handler assignments must keep working unchanged.

The three methods at issue, didAgreedTerms, didAllowedPermissions and didReceivePushUrl, all have the same shape. Each prints a line, checks its static delegate for null, and calls it if something is there. When the delegate is null the method simply ends. Nothing records that the event happened, so a handler assigned a moment later has no way to learn about it. The log line is the only trace left.

That is a timing problem rather than a mistake by the game code. The delegates start as null and initListener sets them back to null, so there is always a stretch in which the listener can receive calls and nobody is subscribed. I know that GPSDK adds the GPListener component and then calls initListener, so that stretch begins as soon as the platform layer is set up. A push URL probably arrives early, around launch, which is exactly when it is most likely to be missed.

I limit the waiting to these three events on purpose. Agreed terms and allowed permissions describe something that stays true after the moment has passed, and a push URL is a destination the player still wants. A network failure or a request to terminate is different: acting on it long after it arrived could surprise the player more than missing it. Login and logout results belong to an attempt that the code starting it should already be listening for. Those keep their present behaviour.

The assignments I know of in Authentication and AccountInfoPopup concern login, logout, account linking and termination, and they use plain assignment to the static fields. The public fields therefore keep their names, types and initial values. I considered turning the three fields into properties whose setters deliver waiting events at once. That would run a handler in the middle of the assignment, possibly before the assigning object has finished its own setup, and it would turn public fields into a different kind of member for anything already compiled against them.

Update offers a better moment. It is empty today, and it runs every frame while the component is active, so it can notice that a delegate has become non-null and pass the waiting events on. The subscriber needs no new call and no change in how it assigns. The cost when nothing waits is one count comparison per frame. The delay is normally no more than a frame after the assignment, which is small next to the time the event has already spent waiting.

The waiting events go into one static list, because the delegates are static as well and every instance shares them. A list per instance would tie an event to the object that happened to receive it, and the event would vanish with that object. With a shared list, any live listener can deliver it. Two listeners do not deliver it twice, since an entry leaves the list before its handler is called.

All three methods go through the same path whether or not a handler exists. The event joins the end of the list, and then everything deliverable is delivered immediately. With a handler assigned and nothing waiting, the handler is still called synchronously inside the did method, as it is now. This also settles a subtle order problem: if a handler is assigned and a second push URL arrives before the next Update, the earlier URL goes out first instead of being overtaken.

Take the push URL "notice-7" with onReceivePushUrl still null. Under the present lines the method prints the text, skips the call and returns; a handler assigned afterwards receives nothing. Under the new lines one entry remains in the list. Once the handler is assigned, the next Update removes that entry and calls the handler with "notice-7". The Update after that finds the list empty, so the handler is not called a second time.

Order is promised per callback, not across all three. If a push URL waits without a handler and the terms handler is assigned, a waiting terms event must not be stuck behind the URL. The delivery loop therefore steps over entries whose delegate is null and passes on the first one it can. Two URLs still keep their relative order, because the loop always begins again from the front after a delivery.

Starting again from the front also matters because a handler can do anything. It may assign another handler, call initListener, or trigger one of these methods again. Holding an index or an enumerator across that call would be fragile, since the list can shrink or grow underneath it. Removing the entry first has a further benefit: if a handler throws, the exception still propagates, but the same event does not come back every frame.

The list needs a limit, because a game may never assign one of these callbacks and should not collect entries for the whole session. I choose sixteen. With seventeen URLs from "n1" to "n17" and no handler, the seventeenth takes the count above the limit, "n1" is dropped with a warning, and a later handler receives "n2" to "n17". Today it would receive none of them. The limit is checked after delivery, so an event whose handler is present never pushes out one that is still waiting.

initListener has to clear the list along with the delegates. It means starting over, and a URL kept from before the reset could otherwise reach a handler that belongs to the new setup. This does mean that an event received before a reset is still lost, as it is now. Its summary should say so, because a caller who resets late would otherwise expect waiting events to survive. The header comment needs the same care, as it claims that only didFinishedShowLogo does more than forward.

I keep the entry itself small: a kind and the URL, which is null for the two events without an argument. Storing a closure for each event would be shorter, but it would either capture the delegate too early, while it is null, or hide which callback it depends on, and the loop has to ask that before it removes anything. The new import for the generic list is the only further dependency, and it comes from the standard library.

A test should pin down several things: an event with no handler reaches one assigned later, exactly once; an event with a handler present is delivered before the did method returns; two URLs arrive in order even when the second comes between the assignment and the next Update. It should also check that a terms event is not blocked by a waiting URL, that seventeen events leave the newest sixteen, that initListener leaves nothing to deliver, and that a throwing handler does not see the same event again.

@@ -3,9 +3,12 @@
  * name and, when the matching static delegate is non-null, invokes it with the same argument.
  * Because the delegates are static, every GPListener instance shares them, and a handler set on
  * the class receives events from whichever instance gets the call. initListener sets all of them
- * back to null, so calling it after handlers are assigned drops them. Only didFinishedShowLogo
- * does more than forward, advancing the logo scene before notifying.
+ * back to null, so calling it after handlers are assigned drops them, along with any held events.
+ * didFinishedShowLogo also advances the logo scene before notifying. didAgreedTerms,
+ * didAllowedPermissions and didReceivePushUrl hold their event while no handler is assigned, and
+ * Update passes it on once there is one; every other event is lost when its delegate is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrotix.Platform;
 
@@ -60,8 +63,35 @@
 		public static FinishedShowLogo onFinishedShowLogo = null;
 		
 		/// <summary>
+		/// The events that wait for a handler instead of being lost while their callback is null.
+		/// </summary>
+		private enum EHeldEventKind {
+			AgreedTerms,
+			AllowedPermissions,
+			ReceivePushUrl
+		}
+		
+		private struct HeldEvent {
+			public readonly EHeldEventKind kind;
+			// Null for the kinds whose callback takes no argument.
+			public readonly string url;
+			
+			public HeldEvent(EHeldEventKind kind, string url) {
+				this.kind = kind;
+				this.url = url;
+			}
+		}
+		
+		// Keeps the list small in a game that never assigns one of the callbacks.
+		private const int MaxHeldEvents = 16;
+		
+		// Static like the delegates, in order of arrival.
+		private static readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+		
+		/// <summary>
 		/// Clears every static callback, including onFinishedShowLogo, so handlers assigned earlier
-		/// no longer fire; callers reassign them afterward.
+		/// no longer fire; callers reassign them afterward. Events still waiting for a handler are
+		/// forgotten as well.
 		/// </summary>
 		public static void initListener() {
 			print("[GPListener] initListener");
@@ -81,11 +111,67 @@
 			onFinishedGetAccountLinkStatus = null;
 			onTerminateApp = null;
 			
+			heldEvents.Clear();
 		}
 			
 		private bool isSetDeviceToken;
 
+		// Every event goes through the list, so one that arrives now cannot overtake an older one of
+		// the same kind. With a handler assigned it is still delivered before this returns.
+		private static void deliverOrHold(EHeldEventKind kind, string url) {
+			heldEvents.Add(new HeldEvent(kind, url));
+			deliverHeldEvents();
+			
+			if(heldEvents.Count > MaxHeldEvents) {
+				Debug.LogWarning("[GPListener] Too many events without a handler. Dropped the oldest : "+ heldEvents[0].kind);
+				heldEvents.RemoveAt(0);
+			}
+		}
+
+		private static void deliverHeldEvents() {
+			int index = 0;
+			while(index < heldEvents.Count) {
+				HeldEvent heldEvent = heldEvents[index];
+				if(!hasHandler(heldEvent.kind)) {
+					index++;
+					continue;
+				}
+				
+				// Removed first, so a handler that throws does not get the same event again. The
+				// handler may also change the list or the delegates, hence the fresh start.
+				heldEvents.RemoveAt(index);
+				invokeHandler(heldEvent);
+				index = 0;
+			}
+		}
+
+		private static bool hasHandler(EHeldEventKind kind) {
+			switch(kind) {
+				case EHeldEventKind.AgreedTerms:
+					return onAgreedTerms != null;
+				case EHeldEventKind.AllowedPermissions:
+					return onAllowedPermissions != null;
+				default:
+					return onReceivePushUrl != null;
+			}
+		}
+
+		private static void invokeHandler(HeldEvent heldEvent) {
+			switch(heldEvent.kind) {
+				case EHeldEventKind.AgreedTerms:
+					onAgreedTerms();
+					break;
+				case EHeldEventKind.AllowedPermissions:
+					onAllowedPermissions();
+					break;
+				default:
+					onReceivePushUrl(heldEvent.url);
+					break;
+			}
+		}
+
 		void Update () {
+			deliverHeldEvents();
 			
 		}
 
@@ -164,9 +250,7 @@
 		public void didAgreedTerms () 
 		{
 			print("[GPListener] didAgreedTerms");
-			if(onAgreedTerms != null) {
-				onAgreedTerms();
-			}
+			deliverOrHold(EHeldEventKind.AgreedTerms, null);
 		}
 
 		public void didReceivedResponseCode (string code)
@@ -183,17 +267,13 @@
 		public void didAllowedPermissions ()
 		{
 			print("[GPListener] didAllowedPermissions");
-			if(onAllowedPermissions != null) {
-				onAllowedPermissions();
-			}
+			deliverOrHold(EHeldEventKind.AllowedPermissions, null);
 		}
 
 		public void didReceivePushUrl (string url)
 		{
 			print("[GPListener] didReceivePushUrl : "+ url);
-			if(onReceivePushUrl != null) {
-				onReceivePushUrl(url);
-			}
+			deliverOrHold(EHeldEventKind.ReceivePushUrl, url);
 		}
 
 
